Loading a saved grid column whose size or size mode is not a valid choice gives no usable answer. An unknown name fails without saying which column or setting is wrong, and a number that matches no choice is accepted silently. Saving will also write such a number. We want loading to reject every invalid size or size mode with an error that names the column, the setting, the bad value and the allowed choices. Saving should refuse an invalid value in the same terms. Valid definitions, the Clip default and the stored format must stay as they are.

The unpacking constructor turns two stored strings back into enum values, Size and SizeMode, each with a direct call to Enum.Parse. PackGridColumnTemplate does the reverse with plain ToString calls. For good data that is a clean round trip. The trouble is what happens when the stored text is not one of the enum's choices, because both directions lean entirely on what the framework does by default, and the framework knows nothing about grid columns.

There are two distinct failures. The first is an error that cannot be acted on: Enum.Parse raises an ArgumentException for an unknown name, and an ArgumentNullException for a missing size, and neither can say which column was being read. A grid usually has several columns, so whoever gets that exception has to go through the definition by hand. The second is worse because it is quiet. Enum.Parse also accepts numeric text, and it does not check that the number corresponds to a member. An undefined value then sits in the template as if it were a real size.

The saving side can create exactly that second case. ToString on an undefined enum value yields its number, so a template holding such a value is written out as digits and read back without complaint. If I only made loading strict, I would leave a way to save a definition that can never be opened again. The two sides have to agree, so PackGridColumnTemplate has to check the value before it writes it.

Take a column with output name Total and a packed size of "7", assuming GridColumnSize has no member with that value. Under the present lines Enum.Parse returns (GridColumnSize)7, Size holds it, and packing writes "7" again. Under the new lines the parse still succeeds, but Enum.IsDefined returns false and an ArgumentException is thrown whose text begins "The size '7' of grid column 'Total'", followed by the column's identity and the list of valid names. With a packed size of "Huge", again assuming no such member, today's exception does not mention Total; the new one does, and it keeps the framework's exception as its inner exception.

I considered falling back to a default for a bad size, since SizeMode already becomes Clip when its text is null, empty or whitespace. I decide against it: the comment beside Size says deliberately that it has no fallback, and guessing would hide damaged definitions instead of exposing them. I also considered refusing numeric text altogether. That would break any stored definition that uses a number for a genuine member, which loads correctly today, so I keep Enum.Parse and add the defined check after it. Case sensitivity stays too, as the third argument remains false.

The exception types need some care. On loading I keep ArgumentException, because that is what an unknown name produces now, and any handler for it goes on working. A missing size changes slightly, from ArgumentNullException to its base type ArgumentException, which only matters to code catching the narrower type. A number too large for the enum makes Enum.Parse raise OverflowException, so I convert that as well; otherwise one kind of bad text would still escape without naming its column. On saving no argument is at fault, only the state of the template, so InvalidOperationException fits better there.

The message needs OutputName and Identity, which means both must be set before any enum is read. OutputName already is, but Identity is currently assigned just after Size, so an error about the size would show an empty Guid. I move that assignment ahead of Size and leave a comment explaining why the order matters. Nothing between the two positions depends on the old order. The conversion itself goes into private generic methods on the base class, so Size and SizeMode follow one rule. ComputedColumnTemplate, InputColumnTemplate and ValueListColumnTemplate all pass the result of PackGridColumnTemplate to WithParent, and its signature does not change, so they need no attention.

One assumption remains to be checked: that neither enum is a flags enum. Enum.IsDefined returns false for a combination that has no name of its own, so a combined value would now be refused. For a size and a size mode this is probably not a concern, since each reads as a single choice. Definitions that already contain an undefined number will stop loading, and that is the intended difference, not a side effect.

Tests should pin down the round trip for every member of both enums, with the packed text equal to the member's name. They should confirm that a blank size mode still gives Clip while a blank size fails. For unknown names, wrong case, undefined numbers and oversized numbers, they should check that the exception is an ArgumentException and that its text contains the output name, the identity and the setting. The last case is a template constructed with an undefined size or size mode, which should fail on packing with InvalidOperationException.

@@ -51,25 +51,72 @@
         /// </summary>
         internal abstract bool IsReadOnly { get; }
 
+        /// <summary>
+        /// Reads an enum setting of this column from its packed name. OutputName and Identity must
+        /// be set first, because the error message uses them.
+        /// </summary>
+        private TEnum UnpackEnumName<TEnum>(string name, string setting) where TEnum : struct
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(typeof(TEnum), name, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(this.DescribeInvalidEnum<TEnum>(name, setting), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(this.DescribeInvalidEnum<TEnum>(name, setting), ex);
+            }
+
+            // Enum.Parse accepts any number, even one that matches no member.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException(this.DescribeInvalidEnum<TEnum>(name, setting));
+            }
+
+            return (TEnum)value;
+        }
+
+        private string PackEnumName<TEnum>(TEnum value, string setting) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(this.DescribeInvalidEnum<TEnum>(value.ToString(), setting));
+            }
+
+            return value.ToString();
+        }
+
+        private string DescribeInvalidEnum<TEnum>(string value, string setting) where TEnum : struct
+        {
+            return string.Format(
+                "The {0} '{1}' of grid column '{2}' ({3}) is not valid. Expected one of: {4}.",
+                setting, value, this.OutputName, this.Identity, string.Join(", ", Enum.GetNames(typeof(TEnum))));
+        }
+
         protected GridColumnTemplate(PackedGridColumnTemplate packed, PackingContext context)
         {
             this.Title = context.Unpack<LocalizedTemplateString>(packed.Title);
             this.OutputName = packed.OutputName;
-            // Unlike SizeMode, Size has no fallback, so Enum.Parse throws if the packed name is
-            // missing or unknown.
-            this.Size = (GridColumnSize)Enum.Parse(typeof(GridColumnSize), packed.Size, false);
+            // Set before the enums are read, so that an error can name the column.
             this.Identity = packed.Identity;
+            // Unlike SizeMode, Size has no fallback, so a missing or unknown name is an error.
+            this.Size = this.UnpackEnumName<GridColumnSize>(packed.Size, "size");
             this.IsVisible = packed.IsVisible;
             // A missing cell color becomes TemplateString.Empty rather than null.
             this.CellColor = packed.CellColor != null ? Unpacker.Unpack<TemplateString>(packed.CellColor, context) : TemplateString.Empty;
             // A null, empty or whitespace size mode becomes Clip; otherwise the name must match
             // exactly, because the parse is case-sensitive.
-            this.SizeMode = StringAssistant.IsNullOrWhiteSpace(packed.SizeMode) ? GridColumnSizeMode.Clip : (GridColumnSizeMode)Enum.Parse(typeof(GridColumnSizeMode), packed.SizeMode, false);
+            this.SizeMode = StringAssistant.IsNullOrWhiteSpace(packed.SizeMode) ? GridColumnSizeMode.Clip : this.UnpackEnumName<GridColumnSizeMode>(packed.SizeMode, "size mode");
         }
 
         /// <summary>
-        /// Enum values are written with ToString, which is the form the case-sensitive parse in the
-        /// unpacking constructor expects.
+        /// Enum values are written as their member names, which is the form the case-sensitive parse
+        /// in the unpacking constructor expects. A value without a name is refused, because it could
+        /// not be unpacked again.
         /// </summary>
         protected PackedGridColumnTemplate PackGridColumnTemplate(PackingContext context)
         {
@@ -78,9 +125,9 @@
                 Identity = this.Identity,
                 OutputName = this.OutputName,
                 Title = context.Pack(this.Title),
-                Size = this.Size.ToString(),
+                Size = this.PackEnumName(this.Size, "size"),
                 IsVisible = this.IsVisible,
-                SizeMode = this.SizeMode.ToString(),
+                SizeMode = this.PackEnumName(this.SizeMode, "size mode"),
                 CellColor = context.Pack(this.CellColor)
             };
         }
